The arc drawn for a chain lightning hop looks stiff. Every hop gets the same nine points whatever its length, so a long hop looks almost like a ruler line and a very short one like a scribble. The shape is rolled once and then only blinks, and a late, weak hop looks exactly as strong as the first.

Make the arc crackle: its detail should suit the hop length, its shape should change while it flickers, longer hops should throw off small side branches, and later hops should look thinner as their damage falls. The look should be tunable in the inspector. Damage, targeting and timing must stay as they are.

The drawing code treats every hop alike. 播放闪电链视觉 sets positionCount to 9, interpolates between 起点 and 终点, and pushes each of the seven inner points sideways by a random amount of up to 0.18. It knows the hop length only implicitly, through the two end points, and never uses it to choose how much detail to draw.

That works at one scale only. On a 2.8 unit hop the points sit 0.35 apart, and a 0.18 kink reads as lightning. On a 14 unit hop they sit 1.75 apart, so the same kink almost vanishes and the line looks straight. On a 0.5 unit hop they sit 0.0625 apart with kinks nearly three times that size, which gives a tangle. Very long hops are probably possible for the first target of a chain, so this isn't just theory.

The second weakness is in time. The points are set once, before the flicker coroutine starts, and each step of that coroutine only toggles 线段.enabled. What the player sees is one frozen drawing blinking on and off. Real arcs jump to a new path, and the existing 0.04 step is a natural moment to do that.

The third is that the call passes only the bullet and the two points, so the picture can't reflect the hop's place in the chain. The damage does: with the defaults the multiplier starts at 1.8 and shrinks by 0.82 per hop, never going below 0.45. Showing that decline makes the mechanic readable without any extra interface.

For detail I derive the segment count from distance, using a length per segment of 0.35. I pick that value because it reproduces today's spacing on a 2.8 unit hop: eight segments, nine points, and a kink limit still at 0.18. A 14 unit hop now gets 40 segments, which is also the default cap, and a 0.5 unit hop falls to the minimum of three. The cap matters because a hop has no guaranteed upper length at this point in the code.

The count alone doesn't cure the short case, so the kink is also limited to 0.6 of a segment's length. For the 0.5 unit hop the segments are about 0.167 long and the kink limit becomes 0.1 instead of 0.18. Scaling the kink up for long hops would be the other way round the problem, but then the bolt would swing far from the straight path between the two points. More segments with the same kink keep it close to that path.

Branches follow length too: one per 1.5 units, rounded, with at most three by default. The 0.5 unit hop gets none, the 2.8 unit hop gets two, and a 6.5 unit hop would ask for four and is held to three. Each branch leaves an inner trunk point at 20 to 55 degrees to either side. I root them in the first part of the trunk, because the trunk's gradient fades toward the target and a bright branch growing out of an invisible stretch would look detached.

These branches are decoration only. Letting them strike enemies is tempting, but it would change how many targets a cast reaches and therefore the balance, which is a separate decision. They carry no bullet script and take no part in choosing the next target. They do have to be separate child objects, because a game object holds only one LineRenderer. Hanging them under the existing visual object means the cleanup that destroys that object takes them with it.

For the fading strength I want a single source for the falloff formula. Copying Mathf.Max and Mathf.Pow into the drawing path would let damage and appearance drift apart the next time someone tunes the falloff. So the expression moves into 计算跳跃伤害倍率, the damage line calls it with the same 跳数, and the visual strength is that value divided by the first hop's. The arithmetic is the same, so a bullet with a base of 100 still gets 147 on the fourth hop's neighbour two places earlier, and about 99 on the fourth hop itself.

Strength maps to width between a configurable half and full. The first hop keeps the present widths of 0.12 and 0.04. The fourth hop has a multiplier of about 0.99, a strength of about 0.55, and starts at about 0.093 wide where today it starts at 0.12. At the damage floor the strength is 0.25 and the start width is 0.075, still easy to see. If the first hop's multiplier is tuned to zero or less, the strength falls back to one instead of dividing by it.

The flicker coroutine then redraws the shape on each step in which the arc is visible. The visibility roll stays at 0.22, and the step and total duration are untouched, so the arc lives exactly as long as before. Each branch also has a 70% roll of its own on visible steps, which keeps the side arcs from pulsing in lockstep with the trunk. The first pass of the coroutine runs as soon as it is started, and a shape is always written before the renderers are switched on, so no empty line can flash up.

Redrawing many times raises the question of garbage. I keep the point arrays in a small private object per hop and refill them, handing them over with SetPositions. One branch buffer is enough for all branches of a hop, since it is copied into each renderer before the next branch fills it. The remaining cost is up to three more short-lived objects per hop at the default settings, and setting the branch limit to zero removes it.

The new inspector fields have defaults, so existing prefabs should pick those up without being touched. Odd values need care because designers will try them: a zero segment length or branch spacing is held to a small positive number, a segment cap below three is raised to three, and a negative branch limit counts as zero. With three segments at least, there is always an inner point for a branch to start from.

A play-mode test should pin the point counts: 9 for a 2.8 unit hop, 41 for 14 units, and 4 for 0.5 units, with 2, 3 and 0 branches. It should check that the trunk's first and last points equal the given ends after several redraws, that inner points differ between two visible steps, and that no branch object outlives the visual. A separate check on the damage multiplier for the first several hops would guard the shared formula. Whether the branch angles and widths look right still has to be judged by eye in the game.

@@ -2,8 +2,9 @@
  * Casts a chain lightning attack. After a 0.5 s wind-up it starts one or more chains spaced by
  * four hop delays, with extra casts coming from the 连击 passive. Each chain repeatedly picks the
  * nearest living enemy not yet hit and spawns a pooled bullet stretched between the previous point
- * and that enemy. It hides the bullet's own sprites and animators and draws a flickering jagged
- * line instead. The damage multiplier shrinks with each hop down to a floor, and the chain stops
+ * and that enemy. It hides the bullet's own sprites and animators and draws a crackling arc
+ * instead: a jagged trunk with small side branches, reshaped while it flickers and thinner on
+ * later hops. The damage multiplier shrinks with each hop down to a floor, and the chain stops
  * when hops run out or no enemy is left in range.
  */
 using System.Collections;
@@ -27,6 +28,26 @@
     public float 首跳伤害倍率 = 1.8f;
     public float 每跳衰减系数 = 0.82f;
     public float 最低伤害倍率 = 0.45f;
+
+    /// <summary>
+    /// World length of one arc segment. Longer hops get more kinks, up to 电弧最多段数 segments.
+    /// </summary>
+    [Header("闪电链视觉")]
+    public float 电弧每段长度 = 0.35f;
+    public int 电弧最多段数 = 40;
+    public float 电弧抖动幅度 = 0.18f;
+
+    /// <summary>
+    /// One decorative side branch per this many units of hop, up to 电弧最多分支数; 0 there turns them off.
+    /// </summary>
+    public float 电弧分支间距 = 1.5f;
+    public int 电弧最多分支数 = 3;
+
+    /// <summary>
+    /// Share of the full width that a hop would keep if its damage had fallen to nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 电弧最弱宽度比例 = 0.5f;
 
     public override void 生成主描述()
     {
@@ -121,7 +142,7 @@
                 lightningEffect.transform.localScale = new Vector3(Mathf.Clamp(距离 / 1.4f, 0.16f, 3.2f), 0.82f, 1f);
 
                 隐藏原始子弹视觉(lightningEffect);
-                播放闪电链视觉(lightningEffect, 起点, 目标位置);
+                播放闪电链视觉(lightningEffect, 起点, 目标位置, 计算视觉强度(跳数));
 
                 子弹Base 脚本 = lightningEffect.GetComponent<子弹Base>();
                 if (脚本 != null)
@@ -142,7 +163,7 @@
                     // so on. From hop 7 (1.8 × 0.82^7 ≈ 0.449) it sits on the 0.45 floor. The
                     // result is truncated to a whole number of at least 1, so a base of 100 at hop
                     // 1 becomes 147.
-                    float 伤害倍率 = Mathf.Max(最低伤害倍率, 首跳伤害倍率 * Mathf.Pow(每跳衰减系数, 跳数));
+                    float 伤害倍率 = 计算跳跃伤害倍率(跳数);
                     脚本.伤害倍率 = (long)Mathf.Max(1f, 脚本.伤害倍率 * 伤害倍率);
                     脚本.生命周期 = Mathf.Min(0.22f, 脚本.生命周期);
                     脚本.穿透 = Mathf.Max(1, 脚本.穿透);
@@ -153,6 +174,26 @@
                 目标 = 获取下一个目标(起点, 已攻击目标, 最大弹射距离, false);
             }
         }
+    }
+
+    private float 计算跳跃伤害倍率(int 跳数)
+    {
+        return Mathf.Max(最低伤害倍率, 首跳伤害倍率 * Mathf.Pow(每跳衰减系数, 跳数));
+    }
+
+    /// <summary>
+    /// Damage of this hop relative to the first one, from 0 to 1. With the defaults it falls from 1
+    /// to 0.25 at the damage floor.
+    /// </summary>
+    private float 计算视觉强度(int 跳数)
+    {
+        float 首跳倍率 = 计算跳跃伤害倍率(0);
+        if (首跳倍率 <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(计算跳跃伤害倍率(跳数) / 首跳倍率);
     }
 
     /// <summary>
@@ -215,7 +256,7 @@
         }
 
         // Includes inactive children, so none of the pooled bullet's own look shows and only the
-        // line from 播放闪电链视觉 is visible; other components on the bullet are not touched.
+        // arc from 播放闪电链视觉 is visible; other components on the bullet are not touched.
         SpriteRenderer[] 渲染器 = lightningEffect.GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < 渲染器.Length; i++)
         {
@@ -235,59 +276,69 @@
         }
     }
 
-    private void 播放闪电链视觉(GameObject lightningEffect, Vector3 起点, Vector3 终点)
+    /// <summary>
+    /// Builds the trunk and branches of one hop. 强度 runs from 0 to 1 and only affects the width.
+    /// </summary>
+    private void 播放闪电链视觉(GameObject lightningEffect, Vector3 起点, Vector3 终点, float 强度)
     {
         // A new child is created for every hop and destroyed by the flicker coroutine rather than
-        // pooled.
+        // pooled. The branches hang below it and go with it.
         GameObject 视觉对象 = new GameObject("闪电链段视觉");
         视觉对象.transform.SetParent(lightningEffect.transform, false);
         视觉对象.transform.position = Vector3.zero;
         视觉对象.transform.rotation = Quaternion.identity;
         视觉对象.transform.localScale = Vector3.one;
 
-        LineRenderer 线段 = 视觉对象.AddComponent<LineRenderer>();
-        线段.positionCount = 9;
-        // World-space points keep the line unaffected by the stretch and rotation applied to the
-        // bullet.
-        线段.useWorldSpace = true;
-        线段.startWidth = 0.12f;
-        线段.endWidth = 0.04f;
-        线段.sortingOrder = 10;
-
-        Material 材质 = 获取闪电链材质();
-        if (材质 != null)
-        {
-            线段.sharedMaterial = 材质;
-        }
-
-        线段.colorGradient = 获取闪电链渐变();
-
-        Vector3 方向 = (终点 - 起点).normalized;
-        Vector3 垂直方向 = new Vector3(-方向.y, 方向.x, 0f);
-        for (int i = 0; i < 线段.positionCount; i++)
-        {
-            float 进度 = i / (float)(线段.positionCount - 1);
-            Vector3 点 = Vector3.Lerp(起点, 终点, 进度);
-            // The end points stay exact, and the seven inner points shift up to 0.18 units
-            // sideways.
-            float 偏移 = (i == 0 || i == 线段.positionCount - 1) ? 0f : UnityEngine.Random.Range(-0.18f, 0.18f);
-            线段.SetPosition(i, 点 + 垂直方向 * 偏移);
+        // With the defaults a 2.8 unit hop gets 8 segments and 2 branches, a 14 unit hop 40 and 3.
+        float 距离 = Vector3.Distance(起点, 终点);
+        int 段数 = Mathf.Clamp(Mathf.RoundToInt(距离 / Mathf.Max(0.05f, 电弧每段长度)), 3, Mathf.Max(3, 电弧最多段数));
+        int 分支数 = Mathf.Clamp(Mathf.RoundToInt(距离 / Mathf.Max(0.1f, 电弧分支间距)), 0, Mathf.Max(0, 电弧最多分支数));
+        float 宽度系数 = Mathf.Lerp(电弧最弱宽度比例, 1f, 强度);
+
+        闪电链段 段 = new 闪电链段();
+        段.起点 = 起点;
+        段.终点 = 终点;
+        // Short segments get smaller kinks, so a very short hop does not turn into a scribble.
+        段.抖动幅度 = Mathf.Min(电弧抖动幅度, 距离 / 段数 * 0.6f);
+        段.主干点 = new Vector3[段数 + 1];
+        段.主干 = 创建线段(视觉对象, 段.主干点.Length, 0.12f * 宽度系数, 0.04f * 宽度系数, 获取闪电链渐变());
+
+        段.分支长度 = Mathf.Clamp(距离 * 0.3f, 0.25f, 1.2f);
+        段.分支点 = new Vector3[5];
+        段.分支 = new LineRenderer[分支数];
+        for (int i = 0; i < 分支数; i++)
+        {
+            // A GameObject holds only one LineRenderer, so each branch needs its own child.
+            GameObject 分支对象 = new GameObject("闪电链分支");
+            分支对象.transform.SetParent(视觉对象.transform, false);
+            段.分支[i] = 创建线段(分支对象, 段.分支点.Length, 0.05f * 宽度系数, 0.015f * 宽度系数, 获取闪电链分支渐变());
         }
 
         // The coroutine runs on this skill rather than on the bullet, and it checks each step
-        // whether the line has been destroyed.
-        StartCoroutine(闪电链视觉闪烁(线段, 视觉对象));
-    }
-
-    private System.Collections.IEnumerator 闪电链视觉闪烁(LineRenderer 线段, GameObject 视觉对象)
+        // whether the trunk has been destroyed.
+        StartCoroutine(闪电链视觉闪烁(段, 视觉对象));
+    }
+
+    private System.Collections.IEnumerator 闪电链视觉闪烁(闪电链段 段, GameObject 视觉对象)
     {
         float 计时 = 0f;
         // The default 0.2 s gives five steps of a fixed 0.04, each showing the line with about 78%
         // probability.
         float 持续时间 = Mathf.Max(0.08f, 闪电链持续时间);
-        while (计时 < 持续时间 && 线段 != null)
-        {
-            线段.enabled = UnityEngine.Random.value > 0.22f;
+        while (计时 < 持续时间 && 段.主干 != null)
+        {
+            bool 可见 = UnityEngine.Random.value > 0.22f;
+            if (可见)
+            {
+                重绘闪电形状(段);
+            }
+
+            段.主干.enabled = 可见;
+            for (int i = 0; i < 段.分支.Length; i++)
+            {
+                段.分支[i].enabled = 可见 && UnityEngine.Random.value < 0.7f;
+            }
+
             计时 += 0.04f;
             yield return 闪电链闪烁等待;
         }
@@ -295,6 +346,79 @@
         if (视觉对象 != null)
         {
             Destroy(视觉对象);
+        }
+    }
+
+    /// <summary>
+    /// Everything needed to redraw one hop. The point arrays are refilled on every redraw, and all
+    /// branches share 分支点.
+    /// </summary>
+    private sealed class 闪电链段
+    {
+        public Vector3 起点;
+        public Vector3 终点;
+        public float 抖动幅度;
+        public LineRenderer 主干;
+        public Vector3[] 主干点;
+        public LineRenderer[] 分支;
+        public Vector3[] 分支点;
+        public float 分支长度;
+    }
+
+    private static LineRenderer 创建线段(GameObject 对象, int 点数, float 起始宽度, float 末端宽度, Gradient 渐变)
+    {
+        LineRenderer 线段 = 对象.AddComponent<LineRenderer>();
+        线段.positionCount = 点数;
+        // World-space points keep the line unaffected by the stretch and rotation applied to the
+        // bullet.
+        线段.useWorldSpace = true;
+        线段.startWidth = 起始宽度;
+        线段.endWidth = 末端宽度;
+        线段.sortingOrder = 10;
+
+        Material 材质 = 获取闪电链材质();
+        if (材质 != null)
+        {
+            线段.sharedMaterial = 材质;
+        }
+
+        线段.colorGradient = 渐变;
+        return 线段;
+    }
+
+    private static void 重绘闪电形状(闪电链段 段)
+    {
+        填充折线(段.主干点, 段.起点, 段.终点, 段.抖动幅度);
+        段.主干.SetPositions(段.主干点);
+
+        // The trunk fades out toward the target, so branches start only from the inner points of
+        // its first part, where it is still bright.
+        Vector3 方向 = (段.终点 - 段.起点).normalized;
+        int 起点上限 = Mathf.Max(2, Mathf.CeilToInt(段.主干点.Length * 0.6f));
+        for (int i = 0; i < 段.分支.Length; i++)
+        {
+            Vector3 分支起点 = 段.主干点[UnityEngine.Random.Range(1, 起点上限)];
+            float 夹角 = UnityEngine.Random.Range(20f, 55f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+            Vector3 分支方向 = Quaternion.Euler(0f, 0f, 夹角) * 方向;
+            float 长度 = 段.分支长度 * UnityEngine.Random.Range(0.6f, 1f);
+            填充折线(段.分支点, 分支起点, 分支起点 + 分支方向 * 长度, 段.抖动幅度 * 0.5f);
+            段.分支[i].SetPositions(段.分支点);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the points evenly from 起点 to 终点. The end points stay exact, and the inner ones shift
+    /// sideways by up to 幅度.
+    /// </summary>
+    private static void 填充折线(Vector3[] 点集, Vector3 起点, Vector3 终点, float 幅度)
+    {
+        Vector3 方向 = (终点 - 起点).normalized;
+        Vector3 垂直方向 = new Vector3(-方向.y, 方向.x, 0f);
+        int 末位 = 点集.Length - 1;
+        for (int i = 0; i <= 末位; i++)
+        {
+            float 偏移 = (i == 0 || i == 末位) ? 0f : UnityEngine.Random.Range(-幅度, 幅度);
+            点集[i] = Vector3.Lerp(起点, 终点, i / (float)末位) + 垂直方向 * 偏移;
         }
     }
 
@@ -325,6 +449,26 @@
         }
 
         return 闪电链共享材质;
+    }
+
+    private static Gradient 闪电链分支渐变缓存;
+
+    /// <summary>
+    /// Plain blue, slightly transparent at the trunk and fading to nothing at the branch tip.
+    /// </summary>
+    private static Gradient 获取闪电链分支渐变()
+    {
+        if (闪电链分支渐变缓存 == null)
+        {
+            Color 颜色 = new Color(0.45f, 0.85f, 1f, 1f);
+            闪电链分支渐变缓存 = new Gradient();
+            闪电链分支渐变缓存.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(颜色, 0f), new GradientColorKey(颜色, 1f) },
+                new GradientAlphaKey[] { new GradientAlphaKey(0.8f, 0f), new GradientAlphaKey(0f, 1f) }
+            );
+        }
+
+        return 闪电链分支渐变缓存;
     }
 
     private static Gradient 闪电链渐变缓存;
